When the AI player looks for a shop product to deliver, it skips anything it takes for a teaser. That judgement rests on the product's first recipe and that recipe's first unlock alone. A product whose first recipe is a teaser but which has another, properly unlockable recipe is therefore never chosen, and the order of the lists decides the outcome. A product should be passed over as a teaser only when none of its recipes has a real way to be unlocked. Products without recipes, and recipes without unlocks, should still count as not teasers.

The shop product filter starts by asking IsTeaserUnlock about each product in shop.sold, and a true answer drops the product before any of the other conditions matter. That makes the teaser check a hard veto, so a wrong true means the AI never considers the product for that shop, however well it would otherwise do.

The cause sits in how the answer is reached. The method fetches all recipes for the product but only passes recipes[0] to GetUnlocksForRecipe, and from the unlocks it gets back it only reads unlocks[0].isTeaser. Everything after the first entry in either list is ignored. The summary above the method says as much, so this is a known shortcut, but it gives a wrong answer as soon as a product has more than one recipe or a recipe has more than one unlock and the entry it reads is a teaser while a later one is not.

Take a product with two recipes, where the first has a single unlock with isTeaser true and the second has a single unlock with isTeaser false. Today the method looks at the first, returns true, and the product is skipped. Swap the two recipes and it returns false, and the product goes on to the remaining conditions. Nothing about the product has changed, only the order of a list. With the new rule both orders return false, because one recipe that is not a teaser settles the matter.

The same thing happens one level down. A product with one recipe whose unlocks are a teaser followed by a real one gives true at present, since only unlocks[0] is read. Under the new rule the second unlock clears the recipe, the recipe clears the product, and the answer is false. If both unlocks are teasers the answer stays true, which is the case the filter is there for.

So the question has to be put as "is every route a teaser" at both levels. I considered the opposite, rejecting a product as soon as any recipe or unlock is a teaser, which would also remove the dependence on order. That would be worse: it would exclude products the AI can pick today merely because an extra teaser recipe stands later in the list. A teaser alternative does not take away the real one, so a single real route should be enough.

I split the check in two, because a nested loop with a flag for each level is easy to misread. IsTeaserRecipe answers for one recipe by walking its unlocks, and the product method walks the recipes and returns false at the first one that is not a teaser. I rename the product method to IsTeaserProduct, since its answer is now about the product as a whole and not about one unlock. It is private, so the only thing to follow is the call in the shop filter. I use indexed loops with count, as the present code already relies on count and the indexer of these lists.

The empty cases need care, because an "all of them" test is true for an empty list. The existing guard for missing or empty recipes stays in front of the loop, so a product without recipes still returns false. The guard for missing or empty unlocks moves into IsTeaserRecipe and also returns false. One consequence is worth stating: a product whose first recipe is a teaser and whose second has no unlocks at all now counts as not a teaser. That follows the meaning the code already gives to a recipe without unlocks, applied to every recipe and not only the first.

The change can only let products through, never hold back new ones. For the new check to return true, the first recipe must have unlocks and all of them must be teasers, which includes the first, and that is exactly when the present check returns true. Every product that passes the teaser test today therefore still passes it. The products that newly pass still have to get by HasContract, IsProductGoalPursuedOrOnHold and HasRequiredResources before they can be chosen.

One thing still has to be checked outside this class: whether the code that sets up production for a goal also assumes the first recipe. If it does, a newly accepted product could become a goal that the AI struggles to fulfil, and that code would need the same treatment. The extra cost here is probably small, since both loops stop at the first real route and recipe lists are likely short.

A test should pin down both orders of a teaser and a real recipe, both orders of a teaser and a real unlock within one recipe, a product where everything is a teaser, a product without recipes, and a recipe without unlocks. Only the all-teaser product should be rejected by this check. I also extend the description at the top so it states when a shop product is passed over, and I rewrite the summary that promises a look at the first entries only, as it would otherwise be false.

@@ -3,7 +3,8 @@
  * delivery goal. Each update first drops contract goals, pursued or on hold, whose contract no
  * longer exists, then adds a goal for each active contract not already covered. Only if no
  * contract goal was added and every pursued goal is satisfied does it score shop products and add
- * the best one.
+ * the best one. A shop product is passed over as a teaser only when none of its recipes has a real
+ * unlock; the order of recipes and unlocks does not matter.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -15,22 +16,47 @@
 	public class AddProductGoalAction : AiPlayerAction
 	{
 		/// <summary>
-		/// Looks only at the product's first recipe and that recipe's first unlock; a product with
-		/// no recipe or no unlock counts as not a teaser.
+		/// True when every recipe for the product is a teaser, so there is no real way to make it.
+		/// One recipe that is not a teaser clears the product, wherever it stands in the list; a
+		/// product with no recipe counts as not a teaser.
 		/// </summary>
-		private static bool IsTeaserUnlock(ProductDefinition product)
+		private static bool IsTeaserProduct(ProductDefinition product)
 		{
 			ReadOnlyList<Recipe> recipes = RecipeDatabase.instance.GetRecipes(product);
 			if (!recipes.notNull || recipes.count == 0)
 			{
 				return false;
 			}
-			ReadOnlyList<TechTreeRecipeUnlock> unlocks = ManagerBehaviour<TechTreeManager>.instance.GetUnlocksForRecipe(recipes[0]);
+			for (int i = 0; i < recipes.count; ++i)
+			{
+				if (!IsTeaserRecipe(recipes[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when every unlock of the recipe is a teaser; a recipe with no unlock counts as not
+		/// a teaser.
+		/// </summary>
+		private static bool IsTeaserRecipe(Recipe recipe)
+		{
+			ReadOnlyList<TechTreeRecipeUnlock> unlocks = ManagerBehaviour<TechTreeManager>.instance.GetUnlocksForRecipe(recipe);
+			// Without this check an empty list would fall through the loop and count as a teaser.
 			if (!unlocks.notNull || unlocks.count == 0)
 			{
 				return false;
 			}
-			return unlocks[0].isTeaser;
+			for (int i = 0; i < unlocks.count; ++i)
+			{
+				if (!unlocks[i].isTeaser)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void RemoveObsoleteContractGoals(BehaviourTreeAiPlayerBrainState state)
@@ -105,7 +131,7 @@
 				{
 					foreach (ProductDefinition product in shop.sold)
 					{
-						if (IsTeaserUnlock(product) ||
+						if (IsTeaserProduct(product) ||
 							state.player.contracts.HasContract(product) ||
 							state.IsProductGoalPursuedOrOnHold(product, shop.logistics) ||
 							!state.player.zones.HasRequiredResources(product) ||
